The Perl CGI web browser installer serves two editions, picked by the product name "webBrowserPerl" (lite) or "webBrowserPerlDeluxe" (deluxe). Today both editions report the same display name, so the wizard cannot show which one is being installed. Nothing else exposes the edition as readable text either. The two accepted product names are only bare string literals inside the class, so callers have nothing shared to refer to and no way to check a name up front.

The deluxe edition should show a display name that marks it as deluxe, and the lite display name should stay as it is. The installer should also give a short edition label, publish the two accepted names for callers to use, and let callers check whether a name is one of them.

The installer keeps the product name it was built with and reads the edition from it in two places. `IsLite` compares `ProductName` with "webBrowserPerl", and `IsDeluxe` compares it with "webBrowserPerlDeluxe". `getProductId` and `productExpires` build on those two properties. `getProductDisplayName`, however, returns the fixed text "PriviTec Web Browser - Perl" whatever the name is. An installer built with "webBrowserPerl" and one built with "webBrowserPerlDeluxe" therefore show the same title. Any screen that lists or confirms the product by its display name cannot tell the editions apart.

The edition check is already there in `IsDeluxe`, so the fix is for the display name to use it. I keep the base text exactly as it stands and append " Deluxe" only when `IsDeluxe` is true. For "webBrowserPerl" the display name stays "PriviTec Web Browser - Perl", both now and after the change. For "webBrowserPerlDeluxe" it is "PriviTec Web Browser - Perl" today and becomes "PriviTec Web Browser - Perl Deluxe". A name that matches neither edition keeps the plain text, just as `getProductId` leaves such a name at -1 rather than guessing. I would prefer not to go further than a suffix, for example by changing the description per edition. The description says nothing edition-specific today, and a second text to keep in sync buys little.

The display name is most likely only shown in the wizard. If the installer framework also writes it somewhere lasting, such as an uninstall entry, the deluxe title would change there too. That still has to be checked in the base installer before this goes in. The lite title is unchanged in every case, so only deluxe installs could be affected.

The wizard picks the name with a ternary over two literals. The class repeats the same two literals in `IsLite` and `IsDeluxe`, and in the doc comment on the `productName` field. I add two public constants, `LITE_PRODUCT_NAME` and `DELUXE_PRODUCT_NAME`, holding exactly "webBrowserPerl" and "webBrowserPerlDeluxe". `IsLite` and `IsDeluxe` compare against them, and the field comment names them. Callers that pass the literals today still work, because the values do not change. The wizard and the product tests can switch to the constants later, but they do not have to.

In `IsLite` and `IsDeluxe` I keep `ProductName.Equals(...)` with `ProductName` on the left. Turning the comparison round would quietly stop a null name from throwing. The constructor comment describes that throw, and this feature is not about null handling. The " Deluxe" suffix goes into a private constant next to the public ones, so the edition wording sits in one spot of the class.

Next comes a short edition label. I add `EditionName`, which returns "Lite" when `IsLite` holds and "Deluxe" when `IsDeluxe` holds, or null when neither does. Null follows the same idea as the -1 from `getProductId`: an unknown name yields nothing rather than a made-up value. For "webBrowserPerl" it gives "Lite", and for "webBrowserPerlDeluxe" it gives "Deluxe". It reads from `IsLite` and `IsDeluxe` rather than comparing strings again, so all edition logic keeps going through those two properties.

Callers cannot check a name today without building an installer and reading `getProductId`. That needs a `MainForm` and a `Label`, which is heavy for a simple check. The class already has a static helper, `getInstallerVersion`, exposed precisely so callers need no instance. I add a static `isKnownProductName(string)` beside it that returns true only for the two constants. Here I call `Equals` on the constants, so a null argument simply gives false. That is right for a check function, and it does not touch how the instance properties behave.

One comment has to follow. The constructor says `ProductName` must be set before `IsLite` or `IsDeluxe` is read. `getProductDisplayName` and `EditionName` now read those properties too, so I widen the comment to list them. The `getProductId` summary ("Lite gives 0 and deluxe gives 5; any other name leaves -1") stays true, because that method is not touched. `productExpires` also stays as it is, since only the deluxe edition expires and this work does not concern that.

Nothing that callers receive today changes apart from the deluxe display name, which is the point of the task. `getProductName` still returns the name that was passed in. The installer file name, the version, the product id and the expiry answer are all worked out exactly as before. The wizard line that passes "webBrowserPerl" or "webBrowserPerlDeluxe" compiles and behaves as before. The product test that pairs index 0 with "webBrowserPerl" still gets that name back.

A test should pin down the following. The lite display name equals the current text exactly. The deluxe display name is that text followed by " Deluxe". `EditionName` gives "Lite" and "Deluxe" for the two names and null for any other string. `isKnownProductName` is true for both constants and false for another string, an empty string and null. The two constants must equal the literals the wizard passes, so that the wizard and the installer cannot drift apart without a failing test.

@@ -27,9 +27,24 @@
 	{
 		public const string INSTALLER_PREFIX = "privitec-web-perl-";
 
+		/// <summary>
+		/// Product name that selects the lite edition.
+		/// </summary>
+		public const string LITE_PRODUCT_NAME = "webBrowserPerl";
+
+		/// <summary>
+		/// Product name that selects the deluxe edition.
+		/// </summary>
+		public const string DELUXE_PRODUCT_NAME = "webBrowserPerlDeluxe";
+
+		/// <summary>
+		/// Appended to the display name of the deluxe edition.
+		/// </summary>
+		private const string DELUXE_DISPLAY_SUFFIX = " Deluxe";
+
         /** Must choose productName to install:
-         * webBrowserPerl or
-         * webBrowserPerlDeluxe
+         * LITE_PRODUCT_NAME (webBrowserPerl) or
+         * DELUXE_PRODUCT_NAME (webBrowserPerlDeluxe)
          */
 		private string productName;
 		
@@ -40,6 +55,15 @@
 		public static Version getInstallerVersion() 
 		{ 
 			return Installer.getInstallerVersion(INSTALLER_PREFIX);
+		}
+		
+		/// <summary>
+		/// True only when name is one of the two product names this installer accepts;
+		/// callers can check a name without creating an installer.
+		/// </summary>
+		public static bool isKnownProductName(string name)
+		{
+			return LITE_PRODUCT_NAME.Equals(name) || DELUXE_PRODUCT_NAME.Equals(name);
 		}
 		
 		public string getMyInstallerFileName()
@@ -53,8 +77,8 @@
 		                                Label statusLabel)
 			: base (operation, mainForm, statusLabel)
 		{
-			// ProductName must be set before IsLite or IsDeluxe is read; a null name makes their
-			// Equals calls throw.
+			// ProductName must be set before IsLite, IsDeluxe, EditionName or getProductDisplayName
+			// is read; a null name makes the Equals calls in IsLite and IsDeluxe throw.
 			ProductName = productName;
 			setInstallerFileName(getMyInstallerFileName());
 			// getProductMajorVersion reports the version stored here, through getVersion.
@@ -77,9 +101,17 @@
 			return ProductName;
 		}
 		
+		/// <summary>
+		/// The deluxe edition carries a " Deluxe" suffix so the two editions can be told apart;
+		/// lite and unknown names keep the plain display name.
+		/// </summary>
 		public override string getProductDisplayName()
 		{
-			return "PriviTec Web Browser - Perl";
+			string displayName = "PriviTec Web Browser - Perl";
+			if (IsDeluxe) {
+				displayName += DELUXE_DISPLAY_SUFFIX;
+			}
+			return displayName;
 		}
 		
 		public override string getProductDescription()
@@ -135,12 +167,27 @@
 		
 		public bool IsLite
 		{
-			get { return ProductName.Equals("webBrowserPerl"); }
+			get { return ProductName.Equals(LITE_PRODUCT_NAME); }
 		}
 
 		public bool IsDeluxe
 		{
-			get { return ProductName.Equals("webBrowserPerlDeluxe"); }
+			get { return ProductName.Equals(DELUXE_PRODUCT_NAME); }
+		}
+		
+		/// <summary>
+		/// Short edition label, "Lite" or "Deluxe"; null when the product name matches neither.
+		/// </summary>
+		public string EditionName
+		{
+			get {
+				if (IsLite) {
+					return "Lite";
+				} else if (IsDeluxe) {
+					return "Deluxe";
+				}
+				return null;
+			}
 		}
 		
 		/// <summary>
